The menu's mode tests cannot fully tell the modes apart, and the multiplayer counter test samples at the wrong moment. The counter loop reads the text before each frame and stops once the game is active. If the game loads on the same frame that shows "10/10", that last step is never recorded and a correct build fails. The endless, challenge, multiplayer and offline tests each check their own mode but not that the others stayed off. Endless never lets a video be possible, and the offline test checks only the frame right after the tap.

The multiplayer counter test collects the counter's texts with a loop that runs for up to 1000 frames while `Active("Player")` is false. Inside the loop it first compares `counter.text` with `shown.LastOrDefault()` and records it if it differs. Only then does it call `Engine.Frame()`. After that frame the loop condition is checked again, and if the game became active the loop ends without looking at the counter once more. Whatever the last frame wrote is never sampled.

That is a real hole. A counter that writes "10/10" and loads the game in the same frame is a perfectly reasonable implementation. Take that case: the previous pass recorded "9/10", `Engine.Frame()` sets the text to "10/10" and activates the player, and the condition fails. `shown` ends at 1/10 through 9/10, and the equality against `Enumerable.Range(1, 10)` fails on a correct game. The test only passes today if the game loads at least one frame after the last step. That timing is an accident of the implementation, not something the test means to demand.

The fix is to sample after every frame, plus once before the first, instead of before every frame. I'll put the comparison in a small local function, call it once before the loop, and call it again right after each `Engine.Frame()`. The first sample still sees whatever the counter shows the moment No is pressed. Every later sample sees the state a frame produced, including the frame that loads the game. The recording rule stays the same: a text is added only when it differs from the last recorded one, and `LastOrDefault()` on the empty list is null, so a null text before the counter begins is still never recorded. I deliberately do not start ignoring empty strings as well, because that would loosen what the test accepts.

I also considered keeping the old loop and adding one extra sample after it. That handles the final frame, but it leaves the loop reading state before frames, which makes it harder to reason about. Sampling after each frame says directly what the test wants: every state the game shows between frames. A local function keeps the one comparison in one place instead of repeating it.

The same test then asserts `MultiplayerMode` is 1 but says nothing about the other mode keys. No was pressed in the bigger-truck dialog, so `StartLonger` should be 0. Multiplayer is not challenge mode, so `ChallengeMode` should be 0 as well. I read both with a default of 0, so the checks pass whether the run stored an explicit 0 or left the key alone. Unlike the endless test, this test is not meant to pin down that the keys are written.

The endless test claims the game starts at once with No. Today it checks that the player is active and that the keys are 0. But it never accepts consent, so the ad SDKs are not running and no rewarded video could be shown even if No wrongly asked for one. I'll accept consent first, the same way the challenge test does. Then assert that the rewarded-video show line the challenge test looks for is absent from `Log`, and that `MultiplayerMode` reads 0. I use the full show entry rather than a fragment, so the check means the same thing whether `Log` is matched as text or as entries.

Accepting consent in the endless test should not disturb its other checks. The dialog, name field and prefs come from the menu commands, and consent only starts the ad SDKs. That is probably all it does here, as the challenge test relies on it for exactly that. The `-1` default comment on `ChallengeMode` stays true and stays where it is.

The challenge test gets the mirror check. After Yes, with the video shown and `ChallengeMode` at 1, `MultiplayerMode` must read 0 with a default of 0. That confirms the challenge path does not also mark the run as multiplayer.

The offline test checks `InternetDisconnected` and `BiggerTruckDialog` right after `Menu OnMultiplayerMode`, and nothing after. A menu that showed the canvas but kept counting and loaded the game a few frames later would pass. I'll run 100 frames after the tap and assert on each one that the player is not active. Afterwards I'll check that `MultiplayerMode` still reads 0. I don't assert that the disconnected canvas is still up after those frames, since it may well be meant to close by itself. The test's job is that choosing multiplayer offline never starts it.

For the offline run the new loop never breaks early. It asserts inside the body so a failure names the first bad frame. 100 frames is well short of the 1000 the online counter is allowed and should be enough, since offline nothing should start at all.

Edge cases for the counter: if the game somehow loads before any step shows, `shown` holds at most the pre-frame sample and the equality fails, as it should. If a step repeats across frames, the last-value comparison still records it once. If the game never loads within 1000 frames, `Assert.True(Active("Player"))` still catches it after the equality. The comment above the loop no longer matches once sampling moves after the frame, so I'll rewrite it to describe when samples are taken.

What the tests pin down afterwards: the counter shows exactly 1/10 to 10/10 however the last step and the load share a frame. Each mode leaves the other modes' keys unset or zero. No in the bigger-truck dialog never triggers a video even when one could be shown. And multiplayer without internet never loads the game or saves the mode over the following frames. No existing assertion is dropped or weakened.

@@ -43,7 +43,9 @@
     public void NoToBiggerTruckStartsEndlessAtOnceWithTheNameSaved()
     {
         Start();
-        Do("Menu OnEndlessMode");
+        // Consent comes first so the ad SDKs are running and a video could be shown if No wrongly
+        // asked for one.
+        Do("Consent ConsentAccepted", "Menu OnEndlessMode");
         Assert.True(Active("BiggerTruckDialog"));
         // The command sets the input field's text property, as typing would, before the dialog's
         // No is pressed.
@@ -54,6 +56,10 @@
         // The -1 default makes sure the run stored an explicit 0 rather than leaving the key
         // unset.
         Assert.Equal(0, PlayerPrefs.GetInt("ChallengeMode", -1));
+        // Endless starts at once: no rewarded video is shown for the No, and multiplayer is not
+        // saved as the chosen mode.
+        Assert.DoesNotContain("RewardedVideo ca-app-pub-0000000000000000/0000000004: show", Log);
+        Assert.Equal(0, PlayerPrefs.GetInt("MultiplayerMode", 0));
     }
 
     [Fact]
@@ -67,6 +73,8 @@
         Assert.True(Active("Player"));
         Assert.Equal(5, PlayerPrefs.GetInt("StartLonger", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("ChallengeMode", 0));
+        // The challenge is a single-player run, so multiplayer is not saved as the chosen mode.
+        Assert.Equal(0, PlayerPrefs.GetInt("MultiplayerMode", 0));
     }
 
     [Fact]
@@ -78,18 +86,27 @@
         Do("wait 0.02", "Menu OnMultiplayerMode", "Menu NoToBiggerTruck");
         var counter = Get<Text>("MultiplayerLoading");
         var shown = new List<string>();
-        // Each new counter text is recorded once as frames pass, for up to 1000 frames or until
-        // the game loads. The list starts empty, so a null text before the counter begins is never
-        // recorded, and the result must be exactly 1/10 to 10/10 in order, none skipped or
-        // repeated.
+        // The counter is sampled once before the first frame and again after every frame, so a
+        // step written on the same frame that loads the game is still seen. Each new counter text
+        // is recorded once, for up to 1000 frames or until the game loads. The list starts empty,
+        // so a null text before the counter begins is never recorded, and the result must be
+        // exactly 1/10 to 10/10 in order, none skipped or repeated.
+        void Sample()
+        {
+            if (counter.text != shown.LastOrDefault()) shown.Add(counter.text);
+        }
+        Sample();
         for (var frame = 0; frame < 1000 && !Active("Player"); frame++)
         {
-            if (counter.text != shown.LastOrDefault()) shown.Add(counter.text);
             Engine.Frame();
+            Sample();
         }
         Assert.Equal(Enumerable.Range(1, 10).Select(n => n + "/10"), shown);
         Assert.True(Active("Player"));
         Assert.Equal(1, PlayerPrefs.GetInt("MultiplayerMode", 0));
+        // No was pressed and multiplayer is not the challenge, so neither of those is saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("StartLonger", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChallengeMode", 0));
     }
 
     [Fact]
@@ -101,6 +118,14 @@
         Do("Menu OnMultiplayerMode");
         Assert.True(Active("InternetDisconnected"));
         Assert.False(Active("BiggerTruckDialog"));
+        // Later frames must not start multiplayer behind the canvas either: the game never loads
+        // and multiplayer is not saved as the chosen mode.
+        for (var frame = 0; frame < 100; frame++)
+        {
+            Engine.Frame();
+            Assert.False(Active("Player"));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("MultiplayerMode", 0));
     }
 
     [Fact]
